A recipient list can only be searched or pruned with the very address object that was put in. Asking it about the plain text of an address finds nothing, and removing by that text silently does nothing, so a caller who wants to drop one recipient has to loop over the list by hand.

Let callers ask whether an address is in the list, find where it first stands, and take out every entry for it, given only its text. Letter case and display names should not matter, and blank text should match nothing. Existing lookups must keep their results.

The collection already has Contains, IndexOf and Remove, and all three take an object and hand it straight to the ArrayList underneath. That list decides by Equals. MailAddress probably has no value equality of its own, so in practice only the same instance matches. A string handed to these methods compiles without complaint, because the parameter is object, and then simply never matches a MailAddress.

That is awkward because callers mostly think in strings. One caller in the program builds its list by passing a trimmed address and a trimmed name to Add, so it never holds the object that ends up in the list. If it later wants to drop that person, or to avoid adding them twice, it has no instance to pass. Its only way out is to walk the list and compare Address values itself, settling case and trimming on its own each time.

Take a list with one entry, ann@example.com with the name Ann. Today Contains with the string "ann@example.com" gives false, IndexOf gives -1, and Remove with the same string leaves the entry in place without any sign. With the new methods, ContainsAddress with that string gives true and IndexOfAddress gives 0. RemoveAddress returns 1 and the list is empty afterwards.

The tempting shortcut is to add string overloads of the three existing names. I decide against it, because overload resolution would then move calls that compile today. A call such as Remove( null ) would start to prefer the string version over the object one, and a string passed to Contains would get a different answer from the same string passed through IList. Separate names, ContainsAddress, IndexOfAddress and RemoveAddress, leave every existing call bound where it is and say plainly what is being compared.

Another route is value equality on MailAddress itself. That would change the answers of the existing Contains, IndexOf and Remove for everybody, and it would force a decision on whether the display name counts. Converting the search text through the implicit string conversion is no better: the + operator's comment says that this conversion throws MailException when the string holds no address. A lookup should answer no in that case, not raise an exception.

So the comparison goes into one small internal method on MailAddress, HasAddress. It runs the search text through FixAddress, the same clean-up that stored addresses probably all receive, so that "<ann@example.com>" and the bare form are treated alike. It compares with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. Strictly, the part before the @ may be case-sensitive on some servers, but people rarely mean two different mailboxes by Ann@example.com and ann@example.com. For finding a recipient, ignoring case is the more useful answer. The name takes no part at all.

Blank input needs a deliberate choice. An entry can exist without an address, since the Address getter probably reports an empty string for it, and a plain comparison would then let empty search text match such entries. With removal on top, a caller passing an unfilled form field would clear out entries it never meant to touch. HasAddress therefore returns false when the cleaned text is null or has no characters, so blank text finds nothing and removes nothing. IndexOfAddress also skips null entries, because a list that is reachable through IList can probably hold them.

RemoveAddress takes out every match, not just the first as ArrayList's Remove does. The purpose is that the person no longer receives the message, and one leftover duplicate would defeat it. Given ann@example.com, bob@example.com and ANN@example.com, removing "ann@example.com" leaves only bob and returns 2. It searches again from the start after each removal. That costs some repeated comparisons when there are many duplicates, but recipient lists are short, and it keeps the matching rule and the null check in one place. The returned count tells a caller whether anything happened, which the void Remove cannot.

The effect on sending follows naturally. The message code writes the To and Cc headers only when the list's Count is above zero, so emptying a list by address text leaves that header out just as an empty list does now. The existing methods keep their bodies, and the introductory comment gains a sentence on searching and pruning by address text.

Tests should pin down a few things. A lookup by text should succeed for an entry that has a display name, with different letter case and with angle brackets around the search text. IndexOfAddress should give the first of two matches and -1 for a stranger. RemoveAddress should remove both duplicates, keep the order of the others and return 2. Null, empty and whitespace text should find nothing even when the list holds an entry without an address. One more test should show that Contains with a string still gives false, so that the old methods demonstrably keep their meaning.

@@ -5,7 +5,8 @@
  * a null address or name into an empty string. FormatAddress renders one entry as a header value,
  * and FormatAddressList joins the non-empty entries of a collection with commas. The implicit
  * conversions and the + operators let callers pass plain strings where an address or a list is
- * expected.
+ * expected. ContainsAddress, IndexOfAddress and RemoveAddress search and prune a list by the text
+ * of an address, while Contains, IndexOf and Remove look for the entry object itself.
  */
 namespace RalbeZo.Net.Mail
 {
@@ -100,6 +101,24 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this entry holds the given address. The text passes through FixAddress, so
+		/// enclosing angle brackets are dropped. Letter case is ignored and the display name plays
+		/// no part. Null or blank text matches no entry, not even one without an address.
+		/// </summary>
+		internal bool HasAddress( string text )
+		{
+			string wanted = FixAddress( text );
+
+			if (wanted == null || wanted.Length < 1)
+			{
+				return false;
+			}
+
+			return string.Equals( this.Address, wanted, StringComparison.OrdinalIgnoreCase );
+		}
+
+
 		public string Address
 		{
 			get
@@ -364,6 +383,15 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether any entry holds the given address, whatever its display name.
+		/// </summary>
+		public bool ContainsAddress( string address )
+		{
+			return IndexOfAddress( address ) >= 0;
+		}
+
+
 		public bool Contains( object value )
 		{
 			return this.items.Contains( value );
@@ -376,6 +404,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the index of the first entry that holds the given address, or -1.
+		/// </summary>
+		public int IndexOfAddress( string address )
+		{
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				if (this[i] != null && this[i].HasAddress( address ))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
 		public void Insert( int index, MailAddress address )
 		{
 			this.items.Insert( index, address );
@@ -391,6 +436,24 @@
 		public void Remove( object value )
 		{
 			this.items.Remove( value );
+		}
+
+
+		/// <summary>
+		/// Removes every entry that holds the given address and returns how many were removed.
+		/// </summary>
+		public int RemoveAddress( string address )
+		{
+			int oldCount = this.items.Count;
+			int index = IndexOfAddress( address );
+
+			while (index >= 0)
+			{
+				this.items.RemoveAt( index );
+				index = IndexOfAddress( address );
+			}
+
+			return oldCount - this.items.Count;
 		}
 
 
